The launch arguments -avatar=, -lang= and -playername= are picked up wrongly. A flag is recognised anywhere inside an argument, so a player called "Max-lang" also sets the language to "Max-lang". A program path containing a flag and an equals sign can do the same. Values are also cut at a second equals sign, so -playername=A=B yields "A".

Only an argument that begins with the exact documented form should count, so lookalikes such as -language=fr or --lang=fr no longer do. Everything after its first equals sign should be the value. Repeated arguments, empty values and letter case should behave as today.

Three members of this class read the command line: the OverrideCharacter getter, the Language setter and the PlayerName getter. Each has its own copy of the same loop over Environment.GetCommandLineArgs(), differing only in the flag and the field that receives the result. The header comment promises arguments of the form -avatar=, -lang= and -playername=, but the loops accept a good deal more than that and return less than the full value.

The first cause is the test args[i].Contains(...). It asks whether the flag text occurs somewhere in the argument, not whether the argument is that flag. Values are part of the argument too, so the value of one flag can trigger another. Player names are the likeliest source, because they are free text and nothing stops a hyphen followed by an ordinary word from appearing in one.

Take the launch argument -playername=Max-lang, assuming no other argument follows it. PlayerName splits it at the equals sign and correctly stores "Max-lang". When a language is assigned, though, the setter sees that the same argument contains "-lang", splits it, finds two parts and stores "Max-lang" as the language. The value being assigned is then dropped, since m_Language is no longer empty. With the new lines the argument does not begin with "-lang=", so the lookup yields null, m_Language is left alone, and the assigned value is used if nothing was stored earlier.

The avatar flag has the same fault, and the rule that the last match wins makes it worse. Given -avatar=b followed by -playername=Max-avatar, the present loop first stores "b" and then overwrites it with "Max-avatar". A perfectly good override is lost to an unrelated argument. After the change only the first of the two begins with "-avatar=", so the override is "b".

The second cause is Split on every equals sign followed by data[1]. That keeps only the text between the first and the second sign. For -playername=A=B the parts are "-playername", "A" and "B", and the name becomes "A" with no hint that anything was dropped. Taking the substring after the matched prefix gives "A=B". Splitting with a limit of two parts would fix this as well, but once the prefix has been matched its length already says where the value starts, so there is no need to split at all.

There is also the matter of entry 0. The loops check args.Length > 1 but then start at index 0, which normally holds the program itself. A program under a folder such as kiosk-lang=de, started with any further argument, would have the remainder of its path stored as the language. Matching at the start of the string all but rules that out, yet scanning a path for flags makes no sense anyway, so I begin at index 1. That also makes the length check unnecessary: with a single entry the loop body never runs, just as today.

I considered correcting the condition in each of the three loops and leaving the structure as it is. That would mean writing the same prefix test and the same substring three times, and the rule for what counts as a launch argument would still live in three places. One private static method, ReadLaunchArgument, states it once and each member passes its flag. It is static because it touches no instance state, and private because nothing outside the class needs it.

The method returns null when no argument matches and an empty string when a flag is given with nothing after the equals sign. I keep those apart on purpose, because the Language setter depends on the difference. Today, without a -lang argument, an already stored language survives the loop; with a bare -lang= the field becomes empty and the assigned value then takes its place. Assigning the result unconditionally would wipe the stored language on every assignment made without the argument, so the setter assigns only when the result is not null.

The two getters need no such care. Each one scans only when its field is null or empty, so writing the result straight into the field loses nothing. PlayerName still gives null without an argument and an empty string for -playername=. In OverrideCharacter, the check for an empty field that follows the scan is untouched, and it probably turns a null into the empty string that the rest of the class compares against.

The comparison uses StringComparison.Ordinal. Contains on a string is ordinal and case-sensitive, so -Avatar=b is ignored today and stays ignored. The StartsWith overload without a comparison argument follows the current culture, which is wrong for a fixed flag. The last matching argument still wins, because the method runs through the whole array and overwrites its result.

Some spellings that work by accident stop working. Today -language=fr and --lang=fr both set the language, because each contains "-lang" and has an equals sign. Neither is the documented form, and accepting them is the very looseness being removed, so I do not add them as aliases. Launch scripts should be checked for such spellings. The public properties keep their names and types, and the registration of ODD_PlayerManager in BasicContext is not affected. The header comment gains the precise rule, since it is where the argument forms are described.

Tests should fix the rule from both sides. A name containing "-lang" or "-avatar" must leave the language and the override alone, and -playername=A=B must give "A=B". Repeated flags must give the last value, a bare -lang= must fall back to the assigned language, and a stored language must survive a later assignment when the argument is absent. Since the command line is read directly from Environment, such tests probably need a separately launched process; making the argument source replaceable is a larger step than this fix calls for.

@@ -1,7 +1,8 @@
 /*
  * Supplies player-start options and creates the local player. Most values come from the settings
  * manager. The character override, language and player name can instead come from command-line
- * arguments of the form -avatar=, -lang= and -playername=. On InitComplete it creates the local
+ * arguments of the form -avatar=, -lang= and -playername=. The flag must open the argument, and
+ * everything after its first '=' is the value. On InitComplete it creates the local
  * network player and listens for "UserInitialized". When that message arrives it parses the
  * network ID, builds a PlayerInfo linking the network player, the created player object and its
  * network broker, and publishes it as the local player on BaseServerAbstractionLayer.
@@ -182,26 +183,7 @@
                 // arguments are scanned again on every read until an override is found.
                 if (string.IsNullOrEmpty(m_OverrideCharacter))
                 {
-                    //Extract launch arguments from command line
-                    string[] args = Environment.GetCommandLineArgs();
-
-                    if (args.Length > 1)
-                    {
-                        for (int i = 0; i < args.Length; i++)
-                        {
-                            // Contains matches the flag anywhere in the argument. Only the text
-                            // between the first and second '=' is taken, and a later matching
-                            // argument replaces an earlier one.
-                            if (args[i].Contains("-avatar"))
-                            {
-                                string[] data = args[i].Split(new char[] { '=' });
-                                if (data.Length > 1)
-                                {
-                                    m_OverrideCharacter = data[1];
-                                }
-                            }
-                        }
-                    }
+                    m_OverrideCharacter = ReadLaunchArgument("-avatar");
 
                     if (string.IsNullOrEmpty(m_OverrideCharacter))
                     {
@@ -232,23 +214,11 @@
             }
             set
             {
-				//Extract launch arguments from command line
-				string[] args = Environment.GetCommandLineArgs();
-				if (args.Length > 1)
+				// Null means there is no -lang argument, and a language stored before is kept.
+				string launchLanguage = ReadLaunchArgument("-lang");
+				if (launchLanguage != null)
 				{
-					for (int i = 0; i < args.Length; i++)
-					{
-						// Same parsing as -avatar: the text after the first '=' up to the next
-						// '=', and the last match wins.
-						if (args[i].Contains("-lang"))
-						{
-							string[] data = args[i].Split(new char[] { '=' });
-							if (data.Length > 1)
-							{
-								m_Language = data[1];
-							}
-						}
-					}
+					m_Language = launchLanguage;
 				}
 
 				// The assigned value is used only when no -lang argument was found and no language
@@ -270,22 +240,7 @@
                 // on every read.
                 if (string.IsNullOrEmpty(m_PlayerName))
                 {
-                    //Extract launch arguments from command line
-                    string[] args = Environment.GetCommandLineArgs();
-                    if (args.Length > 1)
-                    {
-                        for (int i = 0; i < args.Length; i++)
-                        {
-                            if (args[i].Contains("-playername"))
-                            {
-                                string[] data = args[i].Split(new char[] { '=' });
-                                if (data.Length > 1)
-                                {
-                                    m_PlayerName = data[1];
-                                }
-                            }
-                        }
-                    }
+                    m_PlayerName = ReadLaunchArgument("-playername");
                 }
 
                 return m_PlayerName;                        
@@ -396,6 +351,29 @@
             return player;
         }
 
+        /// <summary>
+        /// Returns the value of a launch argument of the form flag=value, or null when there is
+        /// none. The argument must begin with the flag, in the same case, directly followed by
+        /// '='. Everything after that '=' is the value, and the last matching argument wins.
+        /// </summary>
+        private static string ReadLaunchArgument(string flag)
+        {
+            string prefix = flag + "=";
+            string value = null;
+
+            // Entry 0 is the program itself, so the launch arguments start at 1.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(prefix.Length);
+                }
+            }
+
+            return value;
+        }
+
         private void OnUserInitialized(string eventFilter, params object[] p)
         {
             // The first message parameter must be a GUID string, because Guid.Parse throws on
